Freeing a table ("LIBERA IL TAVOLO") only tells the server. The open sale that this device keeps for that table, and its lines, stay in the local store.

So the next time someone takes an order on the same table, the app asks whether to recover the previous guests' order, and shows their dishes. Choosing the wrong button brings back an order that no longer belongs to anyone.

Once the server confirms a table is free, the local open sale for that table should be gone too. A new order should then start clean. A failed request should still leave everything untouched.

Taking an order on a table works entirely on the local LiteDb store. It looks for a VenditaAperta with IdTavolo equal to the table's Id. If that sale has at least one RigaVendita, the user is asked whether to recover it. Freeing a table does something else: it sends an EliminaArrivoTavoloRequest to the server and, if esito.IsSuccess, reloads the arrivals list. It never touches LiteDb. After a successful free, the local open sale for that table is still sitting there with all its lines.

Take table 7, whose open sale holds three lines. The waiter frees table 7 and the server accepts. LiteDb still has one VenditaAperta with IdTavolo 7 and three RigaVendita rows pointing at it. A new party later sits at table 7 and the waiter chooses "PRENDI LA COMANDA". The Exists check is true and the three lines count as more than zero. The confirm dialog appears saying there is an order on this table. Pressing "RECUPERA COMANDA" fills PresaComanda.Instance.Dettaglio with the departed guests' dishes. The only clean path is for the waiter to know to press "CREA NUOVA COMANDA" every time.

With the fix, the same sequence clears every open sale for IdTavolo 7, and its lines, right after the server confirms. On the next "PRENDI LA COMANDA", Exists is false and recupera stays false. The flow goes straight to the new-sale branch, which inserts a fresh VenditaAperta without asking anything.

The deletion itself already exists in the new-sale branch. There, a loop over the open sales found for args.Id deletes each one's RigaVendita rows, and then a DeleteMany removes the sales themselves. I want exactly the same cleanup when freeing the table. I don't want two copies of the same LiteDb deletion that could drift apart. So I move it into one private method that takes the ServizioTavolo, and call it from both places.

The helper keeps the same shape as the current code. It materialises the matching sales with ToList before deleting their lines, then deletes the sales by IdTavolo. The lambdas passed to LiteDb still capture a parameter's Id, just as they capture args.Id today, so the query translation is the same. The new-sale branch behaves exactly as before: its comment about removing any open sale with its lines before inserting the new one stays true and keeps its place.

I considered clearing the local sale before calling the server, so the table is "clean" regardless. That is wrong. If the server refuses, the table is still occupied and its order must survive, and today's failure path shows esito.Message and changes nothing. I also considered solving it on the taking-order side, for example by deciding whether a stored sale is stale. Nothing in the data the page has tells a previous party's order apart from the current one. The one moment the app knows the party has gone is the successful free, so that is where the cleanup belongs.

On success I run the local deletion before Load. Load is async void and only refreshes the server list, so the order between them does not affect the result. Doing the synchronous LiteDb work first means the store is already consistent by the time the list repaints. The failure branch stays as it is: alert with the server message, no deletion, no reload. I rewrite the one-line if/else into a block because the success path now has two statements. I also extend the comment above it so it says the local open sale is discarded on success and left alone on failure. The file's header comment describes freeing as only going to the server and reloading, so it gets the same amendment.

Edge cases. A table with no local open sale at all makes the helper a no-op: Find returns nothing and DeleteMany matches nothing. A table with more than one VenditaAperta, which the new-sale branch already guards against, loses all of them, as the new-sale branch already does. An open sale with zero lines is deleted too, which matches how the taking-order path treats such a sale anyway. Sales belonging to other tables are untouched, because every filter is on this table's Id.

PresaComanda.Instance is not reset here. It is rebuilt from scratch whenever an order is taken: IdTavolo is assigned, Dettaglio is cleared, and Id is set from either the recovered or the new sale. So leaving it alone is harmless.

A test should pin down three things. After a successful free of a table whose open sale has lines, LiteDb holds no VenditaAperta with that IdTavolo and no RigaVendita for the old sale's Id, while other tables' sales and lines remain. When esito.IsSuccess is false, the store is byte-for-byte what it was. A subsequent "PRENDI LA COMANDA" on the freed table produces no recovery prompt and exactly one new open sale. The tablet home page view model that creates this view model keeps calling Load as before, since neither Load nor any public member changes.

@@ -4,7 +4,8 @@
  * either rebuilds the table's open sale into PresaComanda.Instance, grouped by Uscita, or replaces
  * it with a new empty sale. It then opens the order page with a fresh
  * InserisciVenditaTavoloPageViewModel whose Init runs after the push. Freeing a table goes to the
- * server and reloads the list on success.
+ * server and, on success, discards the table's open sale kept in LiteDb, with its lines, and
+ * reloads the list.
  */
 using pririto.Services;
 using pririto.Views;
@@ -54,6 +55,19 @@
 
 			IsRefreshing = false;
 
+		}
+
+		/// <summary>
+		/// Removes every open sale stored locally for the table, together with its lines.
+		/// </summary>
+		private void EliminaVenditeAperte(ServizioTavolo tavolo)
+		{
+			var vendite = Engine.Instance.LiteDb.GetCollection<VenditaAperta>();
+			var righe = Engine.Instance.LiteDb.GetCollection<RigaVendita>();
+
+			foreach (var vecchia in vendite.Find(x => x.IdTavolo == tavolo.Id).ToList())
+				righe.DeleteMany(x => x.IdVendita == vecchia.Id);
+			vendite.DeleteMany(x => x.IdTavolo == tavolo.Id);
 		}
 
 		public System.Windows.Input.ICommand Seleziona { get; set; }
@@ -118,9 +132,7 @@
 				{
 					// Any open sale for this table is removed, with its lines, before the new one is
 					// inserted, so only the new sale remains for this table.
-					foreach (var vecchia in Engine.Instance.LiteDb.GetCollection<VenditaAperta>().Find(x => x.IdTavolo == args.Id).ToList())
-						Engine.Instance.LiteDb.GetCollection<RigaVendita>().DeleteMany(x => x.IdVendita == vecchia.Id);
-					Engine.Instance.LiteDb.GetCollection<VenditaAperta>().DeleteMany(x => x.IdTavolo == args.Id);
+					EliminaVenditeAperte(args);
 
 					VenditaAperta vendita = new VenditaAperta();
 					// The new sale gets a fresh id, the table, the current operator and the
@@ -146,9 +158,16 @@
 			{
 
 				var esito = await RestManager.EliminaArrivoAsync(new Requests.EliminaArrivoTavoloRequest() { IdTavolo = args.Id, IdOperatore = Sessione.Operatore.Id });
-				// The list is reloaded only on success. A failure shows the server's message and
-				// leaves the list as it was.
-				if (esito.IsSuccess) Load(); else await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(esito.Message);
+				// On success the table's open sale kept on this device belongs to the guests who have
+				// left, so it is discarded with its lines and the next order on the table starts clean;
+				// then the list is reloaded. A failure shows the server's message and leaves both the
+				// local sale and the list as they were.
+				if (esito.IsSuccess)
+				{
+					EliminaVenditeAperte(args);
+					Load();
+				}
+				else await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(esito.Message);
 
 			}
 
